When the streaming profile is stopped while a delete request is still running, the delete gets lost. The caller never receives DeleteCompleted, and the profile still counts as submitted, so the next start with a new session submits it again and brings back a profile the user asked to remove. A delete interrupted this way should count as done: the profile stays gone after a restart, and DeleteCompleted arrives exactly once, without error and with the caller's token. Stopping during a submit or update should behave as it does today, and disposing the object should not start announcing deletes.

Stop takes the lock, stops whatever task sits in m_CurrentTask, clears that field and then drops the session. It treats all requests alike. For a submit or an update that is reasonable, because the settings stay in the object and a restart sends them again. For a delete it is wrong: m_Submitted is left as it was, and its own comment says that a profile with this flag set is submitted again when a new session starts. The abandoned delete therefore turns into its opposite.

The second half of the problem is the missing answer. The summary of DeleteAsync promises that DeleteCompleted follows either way, but once Stop has cleared m_CurrentTask, a late completion is probably discarded as stale, and nothing else in Stop raises the event. The manager subscribes its OnStreamingDeleted handler to DeleteCompleted, so it probably also keeps the profile in its list, waiting for a notice that never comes.

Take a profile with UID "P1", submitted, with DeleteAsync("t1") in flight when Stop runs. Under the present lines m_CurrentTask becomes null, m_Submitted stays true, no event carries "t1", and a start with a new session submits "P1" again. Under the new lines m_Submitted becomes false, DeleteCompleted arrives with no error, an empty message, token "t1" and UID "P1", and the restart has nothing to submit. If the request in flight is an update with token "u1" instead, the new lines still stop the task and clear the field, in that order, and leave m_Submitted alone.

I considered remembering the delete and sending it once a new session starts. The comment on m_Submitted rules that out, since a new session holds none of the old profiles and there would be nothing to remove. Reporting an error is also a poor fit: the caller would have to retry something that is already true. DeleteAsync already settles the matching case, no session at all, by clearing m_Submitted and raising a successful DeleteCompleted through AppThreadPool. An interrupted delete ends up in the same state, so I want the same outcome, and I move those two statements into a small FinishDelete that both places call.

To recognise the delete I test whether the current task is a ProfilesDelete. DeleteAsync creates that type for its request, so a further flag beside m_CurrentTask would only be one more thing to keep in step. The caller's token does not need a new field either, because the task already carries it in Tag.

Exactly one event is the delicate part. I do not know whether stopping a task can raise its completion on the same thread, and the lock would not hold back a re-entrant call. So for a delete I clear m_CurrentTask before calling Stop on the task, which should let the completion handler see that the task is no longer current. If the real completion takes the lock first, Stop should find no task and has nothing to settle. The event itself goes out through the pool, so no subscriber runs on the thread that holds the lock.

Dispose goes through Stop as well, and it must not become a new source of events. Today it sets m_Disposed only after Stop returns, so Stop cannot tell the two situations apart. Setting the flag first lets Stop drop the delete quietly in that case, while the outer check on m_Disposed still keeps a second Dispose from doing anything. The immediate path in DeleteAsync keeps its result, as it runs the same two statements through the helper.

A test should start a delete, call Stop before the task finishes, and expect one successful DeleteCompleted with the right token, then start with a new session and expect no submit. A late completion of the stopped task must add no second event. Two more cases are worth pinning: Stop during a submit or update raises no DeleteCompleted and leaves the profile to be submitted again, and Dispose during a delete raises none. One assumption remains to be checked in the manager: that a start after Stop always brings a fresh session, as the comment on m_Submitted says.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Set once the profile has been submitted and until it is deleted, so that a restart with
-        /// a new session submits it again: the new session holds none of the old profiles.
+        /// a new session submits it again: the new session holds none of the old profiles. For the
+        /// same reason a delete cut short by Stop clears it too.
         /// </summary>
         private bool m_Submitted;
 
@@ -74,15 +75,25 @@
         }
 
         /// <summary>
-        /// Drops the session and the request in flight; the profile settings are kept.
+        /// Drops the session and the request in flight; the profile settings are kept. A delete in
+        /// flight counts as done, since the profile goes with the session, and DeleteCompleted
+        /// still follows unless the object is being disposed.
         /// </summary>
         internal void Stop()
         {
             lock (m_SyncLock)
             {
-                if (null != m_CurrentTask)
+                ITask task = m_CurrentTask;
+                if (null != task)
                 {
-                    m_CurrentTask.Stop();
+                    if (task is ProfilesDelete)
+                    {
+                        // Cleared before the task stops, so that its own completion is stale
+                        // and DeleteCompleted is raised only once.
+                        m_CurrentTask = null;
+                        if (!m_Disposed) FinishDelete(task.Tag);
+                    }
+                    task.Stop();
                     m_CurrentTask = null;
                 }
                 m_SessionInfo = null;
@@ -313,7 +324,8 @@
 
         /// <summary>
         /// Returns false while another request runs. A profile the server does not hold (never
-        /// submitted, or no session) is deleted at once; DeleteCompleted follows either way.
+        /// submitted, or no session) is deleted at once; DeleteCompleted follows either way, also
+        /// when Stop cuts the request short.
         /// </summary>
         public bool DeleteAsync(object userToken)
         {
@@ -323,8 +335,7 @@
 
                 if (!m_Submitted || null == m_SessionInfo)
                 {
-                    m_Submitted = false;
-                    AppThreadPool.Execute(state => RaiseDeleteCompleted(new DeleteCompletedEventArgs(false, "", userToken, UID)), null);
+                    FinishDelete(userToken);
                     return true;
                 }
 
@@ -352,6 +363,16 @@
             }
 
             RaiseDeleteCompleted(new DeleteCompletedEventArgs(error, error ? e.ErrorMessage : "", token, UID));
+        }
+
+        /// <summary>
+        /// Settles a delete without the server: the profile no longer counts as submitted and
+        /// DeleteCompleted is raised from the thread pool, because the caller holds the lock.
+        /// </summary>
+        private void FinishDelete(object userToken)
+        {
+            m_Submitted = false;
+            AppThreadPool.Execute(state => RaiseDeleteCompleted(new DeleteCompletedEventArgs(false, "", userToken, UID)), null);
         }
 
         private void RaiseStreamingReady(StreamingEventArgs e)
@@ -411,8 +432,9 @@
         {
             if (!m_Disposed)
             {
+                // Set first: Stop announces no interrupted delete for a disposed object.
+                m_Disposed = true;
                 Stop();
-                m_Disposed = true;
             }
         }
     }
